Reading one managed object asks for more than it needs. The property request can name the same path twice, because the custom value path always goes in even when the class already lists it. The custom field definitions are also fetched for objects that carry no string custom values, and every definition is then compared with every value.

Each path should be requested once, and definitions should be read only when there is a value to name. An object without such values will then no longer fail because definitions cannot be read. Returned properties and custom fields must stay the same. This matters when many objects are read.

GetMoDataViNet does two jobs: it collects the property paths to request, and it turns the object's raw custom values into a dictionary keyed by field name. Both do more work than the result needs. Since the method runs once per object, that cost grows with the number of objects read. MoServiceImpl is the caller, and it passes in the supported API version and takes back the content and the custom fields.

The first excess is in the request. The summary says the paths are the class's properties plus its hint paths, and then "customValue" is appended with no check for whether it is already there. For a class whose own property list holds customValue, which is probably the case for ordinary inventory types, the array sent to GetMoPropertyList names it twice. A hint path that repeats a class property would go in twice the same way. Take a collected list of "name" and "customValue": today the array passed on has three entries, name, customValue and customValue. With repeats dropped it has two.

Dropping only exact repeats is the safe limit. It is tempting to go further and remove a nested path whenever its parent is also requested, but results are stored under the exact path name, so a caller looking up the nested name would find nothing. Default string comparison is right, because I should not merge two paths that differ in case. Calling Distinct just before ToArray covers the class properties, the hint paths and customValue in one spot, which is better than a check around each addition. It needs System.Linq, which is part of the standard library.

Removing repeats from the request loses nothing on the way back. The extraction assigns result[property.Name], so a repeated name already collapses into a single entry there.

The second excess is in the custom fields. Once customValue is known to be present and not null, the code loops over GetCustomFieldDefinitions and, for each definition, walks the whole value array looking for a CustomFieldStringValue with the same key. An empty array passes the null check, so the definitions are obtained and looped over only to leave the dictionary empty. That call probably goes to the server, though whether MoServiceImpl keeps the answer somewhere still has to be checked. Even if it does, the nested scan remains.

I turn the order round: first index the string values by key, and if that index is empty, return before asking for definitions. Otherwise I loop over the definitions once and look each key up. Suppose the object holds key 101 with "Ops" and key 205 with "2024", and the definitions are 101 Owner, 150 Cost and 205 Year. The present loops make six passes through the inner body and produce Owner as Ops and Year as 2024. The new code walks the two values once, does three lookups and produces the same two entries. For an empty array the present code calls GetCustomFieldDefinitions and returns an empty dictionary; the new code returns the same empty dictionary without the call.

I could instead index the definitions by key and loop over the values. That reads just as naturally, but it would change two details. Entries would be added in value order instead of definition order, and if two definitions shared a name, the winner would be the later value rather than the later definition. Keeping the definitions as the outer loop preserves both. Within the index, assigning by key means a key that appears twice keeps its last value, which is also what the inner loop does today. A string value that is null or empty still counts as a value and still gets its entry, because the test is on the key being present and not on its text.

One difference can be noticed from outside. If reading the definitions throws, an object with no string values used to fail along with the rest, and now it succeeds with no custom fields. That seems right, since nothing was needed from the definitions. Objects that do hold string values still see the exception. The method's summary should state both rules, as they are now part of what it promises.

A test should pin down that the requested paths contain customValue exactly once when the class already lists it, and that an empty value array leads to no definitions call. It should also use the three definitions above and check the names, the values and their order, with a case for a repeated key and one for two definitions that share a name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Util10;
 using ApiVersion = EvteTo.VimAutomation.ViCore.Interop.V1.ApiVersion;
@@ -34,8 +35,28 @@
       }
 
       /// <summary>
+      /// Custom field key to string value; a key listed twice keeps its last value, and values
+      /// of other kinds are left out.
+      /// </summary>
+      private static Dictionary<int, string> IndexStringValues(CustomFieldValue[] fieldValues)
+      {
+         var valuesByKey = new Dictionary<int, string>();
+         foreach (var fieldValue in fieldValues)
+         {
+            var stringValue = fieldValue as CustomFieldStringValue;
+            if (stringValue != null)
+            {
+               valuesByKey[stringValue.Key] = stringValue.Value;
+            }
+         }
+         return valuesByKey;
+      }
+
+      /// <summary>
       /// Reads the class's properties that the API version has (plus its hint paths) and the
       /// custom field values by field name. content is null when the server returns nothing.
+      /// Each path is requested once, and the custom field definitions are read only when the
+      /// object has a string value to name.
       /// </summary>
       public void GetMoDataViNet(ManagedObjectReference moRef, ManagedClassInfo classInfo, out ObjectContent content,
          out Dictionary<string, string> customFields, ApiVersion apiVersion)
@@ -48,7 +69,7 @@
          }
          pathSet.Add("customValue");
 
-         var contents = _moService.GetMoPropertyList(moRef, moRef.Type, pathSet.ToArray());
+         var contents = _moService.GetMoPropertyList(moRef, moRef.Type, pathSet.Distinct().ToArray());
          content = contents != null && contents.Length > 0 ? contents[0] : null;
 
          customFields = new Dictionary<string, string>();
@@ -58,15 +79,19 @@
          {
             return;
          }
+         var valuesByKey = IndexStringValues((CustomFieldValue[])customValue);
+         if (valuesByKey.Count == 0)
+         {
+            // No value to name, so the definitions are not needed.
+            return;
+         }
+         // The definitions lead, so the fields keep the order of their definitions.
          foreach (var definition in _moService.GetCustomFieldDefinitions())
          {
-            foreach (CustomFieldValue fieldValue in (CustomFieldValue[])customValue)
+            string fieldText;
+            if (valuesByKey.TryGetValue(definition.Key, out fieldText))
             {
-               var stringValue = fieldValue as CustomFieldStringValue;
-               if (stringValue != null && stringValue.Key == definition.Key)
-               {
-                  customFields[definition.Name] = stringValue.Value;
-               }
+               customFields[definition.Name] = fieldText;
             }
          }
       }
